Slot values can only ever grow. The value setter appends anything not already present, and the only way to drop a value is to delete it by exact text, one at a time. When the reasoner recomputes a slot (a step's property whose value list has changed), stale values stay behind and the slot ends up holding both old and new answers. We need a way to overwrite a slot's values in one call so the slot holds exactly the new list. The existing append behaviour and every current caller must keep working unchanged.

Today `setVal(XmlNode slotNode, string[] val)` is purely additive. It reads the slot's current values through `getVal`. If the slot already has values, it appends each incoming value whose trimmed text is not yet present. If the slot is empty, it appends every incoming value. Nothing in that method removes anything. The only removal tool is `deleteVal`, which removes the single child whose text equals a given string exactly. So a caller that wants to reset a slot must read its values, loop over them and delete each one, and only then call `setVal`. Nobody is going to write that dance at every call site.

The need comes from how slots are used. A slot is keyed by `Cpt` and `Prop`, and its values are facts about that concept and property. When the reasoning recomputes a property, the old facts are wrong, not merely incomplete. Appending leaves them in place. Take a slot holding "a" and "b". Today `setVal(slot, {"b","c"})` leaves "a", "b", "c". The wanted result when overwriting is "b", "c".

I am adding an overload `setVal(XmlNode slotNode, string[] val, bool replace)`. The existing two-argument `setVal` becomes a thin call to it with `replace` false, so its behaviour is exactly what it is now. That also covers the `{"x","x"}` quirk the comment already describes. When `replace` is true, the slot is cleared first and the existing append logic then runs on an empty slot. That runs the existing else branch, so every incoming value is appended in order.

The clearing gets its own public method, `clearVal`, placed next to `deleteVal`. Callers that only want to empty a slot without filling it can use it too. It returns the number of children it removed, which is cheap to provide and lets a caller tell whether anything was there. I considered clearing only `Val` elements. However, `getVal` returns the text of every child, not just `Val` elements, and `setVal` uses that as its notion of "already present". If replace left a stray non-`Val` child behind, its text would still count as an existing value. That would make replace differ from "the slot holds exactly val". So `clearVal` removes every child node, which matches what `getVal` reads.

I deliberately avoid `XmlNode.RemoveAll`. It also strips attributes, and the `Cpt` and `Prop` attributes are what identify the slot to `findSlot` and `delslot`. Removing `LastChild` in a loop while `HasChildNodes` is true avoids mutating a live `ChildNodes` list mid-iteration by index. It also leaves the attributes alone.

The edge cases follow from reusing the empty-slot branch. With `replace` true and `val` equal to `{"x","x"}`, the slot ends with two "x" values, because the empty branch does no de-duplication. I put that in the new overload's comment rather than changing the branch, so the two-argument behaviour is not disturbed. With `replace` true and an empty `val`, the slot is simply emptied. A null slot throws a NullReferenceException in `clearVal`. Today a null slot with a non-empty `val` already fails at `AppendChild`, so this is not a new failure mode worth special handling. The single-value removal in `deleteVal` is untouched.

Nothing else in the file needs to change. The existing calls into this class use `createSlot`, `findSlot`, `createObject` and `checkIfOjectExists` on the shared `ws.doc`, and none of those signatures move. Any code that calls `setVal` with two arguments still binds to the same method and gets the same result. The new elements are still created from `this.doc`, so the rule that slots must belong to the instance's document is unchanged.

A test should pin down several cases. Replace on a slot with "a", "b" given `{"b","c"}` leaves exactly "b", "c" in that order. Append on the same slot with the same input leaves "a", "b", "c". Replace keeps the `Cpt` and `Prop` attributes intact, so `findSlot` still locates the slot afterwards. `clearVal` returns 2 for a two-value slot and 0 for an empty one. Replace with `{"x","x"}` yields two values, as documented.

@@ -78,6 +78,19 @@
 		/// {"x","x"} adds one "x" to a non-empty slot, but two to an empty one.
 		/// </summary>
 		public void setVal(XmlNode slotNode, string[] val){
+			setVal(slotNode, val, false);
+		}
+
+		/// <summary>
+		/// Same as setVal(slotNode, val), but when replace is true every existing child of the
+		/// slot is removed first (see clearVal), so the slot ends up holding exactly val. The
+		/// slot is then empty, so {"x","x"} yields two "x" values.
+		/// </summary>
+		public void setVal(XmlNode slotNode, string[] val, bool replace){
+
+			if(replace){
+				clearVal(slotNode);
+			}
 
 			XmlNode valNode = doc.CreateElement("Val");
 
@@ -113,6 +126,22 @@
 		public void deleteVal(XmlNode node, string val){
 			
 			node.RemoveChild(findVal(node, val));
+		}
+
+		/// <summary>
+		/// Removes every child of the slot, which is what getVal reads as values. Attributes
+		/// such as Cpt and Prop stay. Returns the number of children removed.
+		/// </summary>
+		public int clearVal(XmlNode slotNode){
+
+			int removed = 0;
+
+			while(slotNode.HasChildNodes){
+				slotNode.RemoveChild(slotNode.LastChild);
+				removed++;
+			}
+
+			return removed;
 		}
 
 		/// <summary>
